When a string value box in the property editor does not have focus yet, the user cannot pick out part of its text with the first mouse press. Pressing, dragging over a few characters and releasing always ends with the whole value selected, so the drag is lost and must be repeated. A drag that starts with the focusing press should keep the selection the user made. A plain first click should still select everything, even if the mouse shakes slightly during the click. Later clicks and double-clicks should behave as they do today.

The press handler sets `_firstTextBoxClick` when the left button goes down on a text box that is not focused. The release handler looks at that flag, calls `textBox.SelectAll()` if it is set, and then clears it. This gives the familiar behaviour where the first click into a value selects all of it, ready to be overtyped, and later clicks place the caret.

The weakness is that the release handler asks only whether this was the focusing press. It never asks what happened between press and release. A WPF text box starts selecting as soon as the button goes down, even if that press also brings the focus, so by the time of the release there can be a deliberate partial selection. `SelectAll()` replaces it without a trace.

Take a box holding `C:\Shows\Intro`, 14 characters, without focus. The user presses at x = 40, drags to x = 90 and has `Shows` selected, 5 characters. Under the present lines the flag is true, so the release selects all 14. The user has to drag again, this time with the box focused, to get the same 5 characters. What I want is that the release leaves those 5 alone.

The simplest test would be `SelectionLength`: if something is selected on release, skip `SelectAll()`. That is too eager on its own. A hand rarely holds perfectly still during a click, and a movement of a pixel or two across the middle of a character is enough to select it. With the same text, a press at x = 40 and a release at x = 42 could leave one character selected. Today that gives the whole value, and it has to stay that way, because the user meant a click.

The opposite test, distance alone, also falls short. Someone may press to the right of a short value and move a little through empty space before letting go. Nothing is selected then, so there is nothing to protect, and selecting the whole value is still the most useful result. So I need both conditions: a selection exists, and the mouse has travelled far enough to count as a drag.

For the distance I prefer the system's own figures, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, to a number of my own. They follow the user's settings and exist to tell a click from a drag. With the usual value of 4, the travel of 50 in the first example counts as a drag and `Shows` stays selected, while the travel of 2 in the second does not and all 14 characters are selected as now. Reaching the threshold in either direction is enough, which also suits a box whose text runs over several lines.

To measure travel I have to remember where the press happened. The press handler already singles out the focusing press, so that is the place to store the position, next to setting the flag. I take it relative to the text box, and the release position relative to the box as well, so the two compare directly even if the surrounding grid moves in the meantime. The stored point means something only while the flag is set, and I say so in its comment. Both axes need an absolute value because a drag may run to the left or upwards, which brings in `System` for `Math`.

The flag is still cleared on the release whether or not the text gets selected. That matters here: if a kept drag left the flag set, the next ordinary click in the focused box would select everything instead of placing the caret. Double-clicks go through their own handler and do not need the new check. The handler signatures stay as they are, and the control keeps its parameterless constructor, so `StringPropertyEditor`, which looks up its template under the key `StringPropertyEditorControl`, is unaffected.

One borderline case remains: a user who drags out and returns almost to the starting point before releasing. The travel is then below the threshold, and the whole value is selected even if a character is still marked. I accept that, because it cannot be told apart from an unsteady click by its end points, and tracking the furthest distance would need a mouse-move handler as well.

A test should pin down four releases after a focusing press: no movement, which selects all; movement of 2 with one character selected, which selects all; movement of 50 with `Shows` selected, which keeps 5 characters; and movement of 50 with nothing selected, which selects all. A leftward drag belongs in there too, since it is the one that fails if the sign is mishandled. After a kept drag, a further plain click should only place the caret.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
         /// mouse-up.
         /// </summary>
         private bool _firstTextBoxClick;
+
+        /// <summary>
+        /// Position of the left mouse-down that gives the box focus, relative to that box. It is only
+        /// meaningful while <see cref="_firstTextBoxClick"/> is set.
+        /// </summary>
+        private Point _firstClickPosition;
 
         public StringPropertyEditorControl()
         {
@@ -45,7 +52,11 @@
                 
                 // The first click will focus the textbox, any following click will set the caret
                 if ((textBox != null) && (!textBox.IsFocused))
+                {
                     _firstTextBoxClick = true;
+                    // Remember where the press started, so the release can tell a click from a drag
+                    _firstClickPosition = e.GetPosition(textBox);
+                }
 
             }
 
@@ -70,11 +81,12 @@
                 TextBox textBox = d as TextBox;
 
                 // The first click will focus the control and it might have already set the caret
-                // Now we can select all the text
+                // Now we can select all the text, unless the user dragged over a part of it with the
+                // same press; that selection is kept
                 if (textBox != null)
                 {
 
-                    if (_firstTextBoxClick)
+                    if (_firstTextBoxClick && !IsDragSelection(textBox, e.GetPosition(textBox)))
                         textBox.SelectAll();
                     // Cleared even when nothing was selected, so only the focusing click selects
                     // all and later clicks place the caret.
@@ -83,6 +95,31 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Tells whether the press that gave the box focus was dragged over a part of the text, so
+        /// that its release has to leave the selection alone.
+        /// </summary>
+        /// <param name="textBox">The box in which the button is released.</param>
+        /// <param name="releasePosition">The release position, relative to the box.</param>
+        /// <returns>
+        /// <c>true</c> if there is a selection and the mouse travelled far enough for a drag;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool IsDragSelection(TextBox textBox, Point releasePosition)
+        {
+
+            // Without a selection there is nothing to keep
+            if (textBox.SelectionLength == 0)
+                return false;
+
+            // A slight movement during a plain click can select a character as well, so the mouse
+            // must have travelled at least the distance that the system regards as a drag
+            Vector travel = releasePosition - _firstClickPosition;
+            return (Math.Abs(travel.X) >= SystemParameters.MinimumHorizontalDragDistance)
+                || (Math.Abs(travel.Y) >= SystemParameters.MinimumVerticalDragDistance);
 
         }
 
